The linear regression hands back only the fitted segment, so a user cannot tell whether the points lie right on the line or are scattered widely around it. We want callers to be able to get, together with the line, a measure of the typical vertical miss in the drawing's own units. Existing calls must keep compiling and get the same segment as today.

DoRegression takes a list of points and returns a CPLine, and nothing else leaves the method. The slope and intercept are computed as locals and only shape the endpoints, so how well the line suits the data is never worked out. Take (0,1), (1,1), (2,1) and then (0,0), (1,3), (2,0). Both sets give slope 0 and intercept 1, and both come back as the segment from (0,1) to (2,1). The first fit is exact and the second misses every point, yet a caller holding the CPLine cannot tell them apart.

I want a figure a person can read against the drawing, so I choose the root mean square of the vertical residuals: the fit minimises exactly those squared vertical distances, and the result is in the units of Y. R squared is the obvious alternative, but it has no units and becomes zero over zero when all Y values are equal, which is a perfectly good horizontal line. I divide by the point count rather than by the count minus two, because I am describing the spread of these points, not estimating a wider population, and two points should give a plain value instead of a division by zero.

The residuals need the finished slope and intercept, so they take a second loop over the points right after the intercept. Expanding the sum of squares into raw sums would save that loop, but it subtracts large, nearly equal numbers when coordinates are big, and a small miss could drown in rounding. The existing summary speaks of a single pass, so it has to be reworded to mention the second one.

The figure comes out through an out parameter on an overload that holds the computation. The one-argument DoRegression stays and forwards to it, discarding the value. The regression command passes just its list and assigns the result to a CPLine, so it compiles as before and gets the same segment, since slope, intercept and endpoints are computed as they are now. Changing the return type to some result object would break that call for no gain.

With the new overload the flat set reports 0, while the scattered set has residuals of -1, 2 and -1, whose squares sum to 6, so it reports the square root of 2, about 1.414. When the slope is undefined, as for (1,0) and (1,2), where it is zero over zero, the figure is NaN just like the line, which is honest; I leave the vertical case itself alone. Tests should pin both three-point sets, (0,1), (1,3), (2,5) giving 0 with the segment from (0,1) to (2,5), the NaN for the vertical pair, and equal endpoints from both forms of the method.

@@ -29,10 +29,23 @@
         }
 
         /// <summary>
-        /// A single pass accumulates the sums and the X extent. For (0,1), (1,3), (2,5): slope =
-        /// (13 − 9)/(5 − 3) = 2 and intercept = 3 − 2·1 = 1, giving a segment from (0,1) to (2,5).
+        /// Fits the line without reporting how closely the points follow it.
         /// </summary>
         public static CPLine DoRegression(List<CPPoint3D> points)
+        {
+            double rmsResidual;
+            return DoRegression(points, out rmsResidual);
+        }
+
+        /// <summary>
+        /// One pass accumulates the sums and the X extent, a second measures the residuals. For
+        /// (0,1), (1,3), (2,5): slope = (13 − 9)/(5 − 3) = 2 and intercept = 3 − 2·1 = 1, giving a
+        /// segment from (0,1) to (2,5) and a residual of 0.
+        /// </summary>
+        /// <param name="points">The points to fit.</param>
+        /// <param name="rmsResidual">The root mean square of the vertical distances between the
+        /// points and the line, in the units of Y; NaN when the slope is undefined.</param>
+        public static CPLine DoRegression(List<CPPoint3D> points, out double rmsResidual)
         {
             double sumX = 0;
             double sumY = 0;
@@ -65,6 +78,16 @@
             // both written from raw sums.
             double slope = (sumXY - sumX * sumY / pointCount) / (sumXX - sumX * sumX / pointCount);
             double intercept = meanY - slope * meanX;
+            // The residuals are summed point by point rather than derived from the raw sums, which
+            // would lose small misses to rounding when the coordinates are large.
+            double sumSquaredResiduals = 0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                CPPoint3D point = points[i];
+                double residual = point.Y - (intercept + slope * point.X);
+                sumSquaredResiduals += residual * residual;
+            }
+            rmsResidual = Math.Sqrt(sumSquaredResiduals / pointCount);
             CPLine cpLine = new CPLine();
             // The endpoints are the fitted Y values at the smallest and largest X, so the segment
             // covers exactly the data's X range.
